The payment instructions on the bank transfer step are read from the view model once, while the screen is being set up. If the view model changes them afterwards, the label keeps the old wording, and someone may make a transfer by instructions that no longer apply.

The label should show the current instructions for as long as the step is on screen, and be up to date again when the step is taken off screen and put back. A step that has left the screen must not be kept alive by its view model. Setting the step up again should switch to the new view model.

SetUp assigns childViewModel.PaymentInstructions straight to the Text of the instructions label. That is a copy of a string, taken at one moment. The comment above it says as much: the instructions are assigned, not bound, so a later change does not show. Nothing in that region keeps hold of the view model for the label's sake, so there is no way to pick up a new value short of calling SetUp again.

For a heading that comes from a static string this is fine. The instructions are different, because they come from the view model, and they tell a person how to move money. If they are loaded late or depend on something that changes while the step is open, the label carries on showing wording that is out of date, with no hint that it is.

Take a concrete case. SetUp runs while PaymentInstructions is "Pay 50 by Friday", and the view model then changes it to "Pay 75 by Friday". Under the present lines the label reads "Pay 50 by Friday" until someone calls SetUp again. Under the new lines, with the step on screen and the view model announcing the change, the handler queues a refresh, and the label reads "Pay 75 by Friday" when that runs.

The tempting route is the binding builder, since SetUp already uses it for the buttons. But the call next to my change pairs an ElementActionView with a sub view model, not a plain TextView with a string. Whether the builder accepts that second pairing would have to be checked, and I do not want to lean on a guess. INotifyPropertyChanged is in the standard library and is the usual contract for this kind of view model, so I listen to it directly and keep the label an ordinary TextView.

I cannot assume that the view model interface extends INotifyPropertyChanged, so I use an as conversion. If the object does implement it, its changes are followed. If it does not, the conversion gives null, no handler is attached, and the label is still filled in SetUp and again on each attach. That is no worse than today. It probably does implement it, but it is worth checking that the setter behind PaymentInstructions raises the event, because the live refresh depends on that.

The main risk with an event subscription is lifetime. The view model's event would hold a reference to this view, and through it to the context, for as long as the view model lives. So I tie the subscription to the window: OnAttachedToWindow starts it and OnDetachedFromWindow ends it. A step that has left the screen is then no longer reachable through that event.

Releasing on detach opens a gap, since a change made while the view is off screen raises an event that nobody here hears. For that reason FollowPaymentInstructions ends by calling ShowPaymentInstructions, so every attach rereads the current value. Subscribing first and reading second also matters: a change that lands between the two either is already in the value read or triggers the handler, so it is not lost.

SetUp can run before or after the view is attached, and both orders have to work. If it runs first, it stores the view model and fills the label, and the later attach starts the subscription. If the view is already attached, no further attach callback is coming, so SetUp checks IsAttachedToWindow at its end and starts following there. In that second order the text is set twice with what is normally the same string, which I accept in exchange for one simple path. An attach before any SetUp finds a null _childViewModel and does nothing beyond the base call.

A second SetUp with another view model has to move the subscription over. FollowPaymentInstructions begins by releasing whatever is held in _instructionsSource, and that field remembers the object actually subscribed to, not the one just passed in. So the old view model lets go of the view even though _childViewModel already points at the new one. The same opening call means that following twice never attaches the handler twice.

The handler must be selective, but not too narrow. An event named "SortCodeViewModel" has nothing to do with this label and is ignored. One named "PaymentInstructions" triggers a refresh. By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed, so that refreshes too. I take the property name through nameof, so a rename on the interface cannot silently break the comparison.

I do not know which thread the event arrives on, and touching a TextView from a background thread is an error on Android. Post puts the work on the UI thread whatever the source is. The queued call reads PaymentInstructions when it runs, not when the event fires, so several quick changes settle on the latest value. If the view is detached before the queued call runs, it only sets the text of a label that is off screen, which is harmless.

Some comments have to change with the behaviour. The class header says that SetUp copies the instructions, the field summary says that every field is readonly, and the note in SetUp states the very limitation I am lifting. The two new fields cannot be readonly, because SetUp and the window callbacks assign them, so the summary should limit its claim to the child views and the new fields need a word of their own.

A test should use a fake view model that implements INotifyPropertyChanged and a view attached to a window. It should check that the label follows a change once the queued work has run, that an unrelated property name leaves it alone, and that an empty name refreshes it. It should also check that the fake has no subscribers left after a detach, that a change made while detached appears on the next attach, and that a second SetUp leaves the first fake without a handler. A fake without the interface should still get its instructions shown by SetUp.

@@ -2,9 +2,10 @@
  * Shows the bank transfer step of a single payment: a step counter, a heading, payment
  * instructions, a set of bank detail rows, and done and need-help buttons. The constructor
  * inflates the layout and caches every child view once. SetUp then fills the fixed headings from
- * the strings resource, copies the instructions from the view model and binds each child element
+ * the strings resource, shows the instructions from the view model and binds each child element
  * to its own sub view model through the binding builder. SetUp must run after construction,
- * because until then the rows and buttons have no content.
+ * because until then the rows and buttons have no content. While the view is attached to a window
+ * it also follows the view model, so that changed instructions replace the ones on screen.
  */
 using Android.Content;
 using Android.Runtime;
@@ -16,14 +17,15 @@
 using Bellalin.Mobile.ViewModels.Binding;
 using Bellalin.Mobile.ViewModels.Pensions;
 using Bellalin.Mobile.ViewModels.Resources.Pension;
+using System.ComponentModel;
 
 namespace Bellalin.Mobile.Views.Droid.Mvx.Pension
 {
     public class SinglePaymentBacsPayCalsaroChildView : ConstraintLayout
     {
         /// <summary>
-        /// Every field is readonly and set only in the four-argument constructor, which the other
-        /// constructors chain to, so each field keeps referring to the one inflated tree.
+        /// Every child view field is readonly and set only in the four-argument constructor, which
+        /// the other constructors chain to, so each one keeps referring to the one inflated tree.
         /// </summary>
         private readonly ElementStepCounterView _stepCounterBacsPayCalsaro;
         private readonly TextView _headerTextView;
@@ -38,6 +40,13 @@
         private readonly ElementActionView _buttonNeedHelp;
 
         /// <summary>
+        /// The view model from the latest SetUp, and the object whose changes are being followed.
+        /// The second is null whenever the view holds no subscription.
+        /// </summary>
+        private ISinglePaymentBacsPayCalsaroChildViewModel _childViewModel;
+        private INotifyPropertyChanged _instructionsSource;
+
+        /// <summary>
         /// The shorter constructors fill in null attributes and zero style values and chain down to
         /// the four-argument constructor.
         /// </summary>
@@ -81,13 +90,34 @@
             _buttonNeedHelp = FindViewById<ElementActionView>(Resource.Id.NeedHelpButton);
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Before SetUp there is no view model to follow. SetUp starts following by itself
+            // when the view is already attached.
+            if (_childViewModel != null)
+            {
+                FollowPaymentInstructions();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The view model can outlive this view, so its event must not keep the view alive.
+            UnfollowPaymentInstructions();
+
+            base.OnDetachedFromWindow();
+        }
+
         public void SetUp(ISinglePaymentBacsPayCalsaroChildViewModel childViewModel, IBindingBuilder bindingBuilder)
         {
             // The heading and the bank details title come from static strings, while the
-            // instructions are read from the view model once here. The instructions are assigned,
-            // not bound, so a later change to PaymentInstructions does not show.
+            // instructions are read from the view model. They are shown here at once, and later
+            // changes to PaymentInstructions are followed while the view is attached.
             _headerTextView.Text = SinglePaymentBacsPayCalsaroStrings.PayUsingOnlineBanking;
-            _paymentInstructionsTextView.Text = childViewModel.PaymentInstructions;
+            _childViewModel = childViewModel;
+            ShowPaymentInstructions();
 
             _bankDetailsTitle.Text = SinglePaymentBacsPayCalsaroStrings.BellalinBankTransferDetails;
 
@@ -127,6 +157,50 @@
             bindingBuilder.Using<ElementActionView, ISinglePaymentBacsPayCalsaroChildViewModel>()
                 .Bind(_buttonNeedHelp).To(childViewModel, (vm => vm.NeedHelpViewModel))
                 .Apply();
+
+            // A view that is not attached yet starts following in OnAttachedToWindow.
+            if (IsAttachedToWindow)
+            {
+                FollowPaymentInstructions();
+            }
+        }
+
+        private void FollowPaymentInstructions()
+        {
+            UnfollowPaymentInstructions();
+
+            _instructionsSource = _childViewModel as INotifyPropertyChanged;
+            if (_instructionsSource != null)
+            {
+                _instructionsSource.PropertyChanged += OnChildViewModelPropertyChanged;
+            }
+
+            // Read after subscribing, to pick up any change made while nothing was followed.
+            ShowPaymentInstructions();
+        }
+
+        private void UnfollowPaymentInstructions()
+        {
+            if (_instructionsSource != null)
+            {
+                _instructionsSource.PropertyChanged -= OnChildViewModelPropertyChanged;
+                _instructionsSource = null;
+            }
+        }
+
+        private void OnChildViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_childViewModel.PaymentInstructions))
+            {
+                // The event may come from any thread, but the label belongs to the UI thread.
+                Post(ShowPaymentInstructions);
+            }
+        }
+
+        private void ShowPaymentInstructions()
+        {
+            _paymentInstructionsTextView.Text = _childViewModel.PaymentInstructions;
         }
     }
 }
